When text is shortened to a display width, the result looks just like text that fits. A unit such as "kgf/cm2G" held to width 7 appears as "kgf/cm2", a perfectly good unit that means something else, and nothing in the string gives it away. Callers of the truncation helper should be able to ask for a short omission mark of their choice at the end of shortened text, with the mark counted inside the width limit by the same half/full-width rule. Calls that ask for no mark must keep today's text and return value.

TruncateString adds characters to result while the running width cnt stays within limit, assigns that to dest, and returns true when the text was cut. The only sign of a cut is the boolean. The string itself carries no trace, so anything that puts dest on screen shows a shortened unit as if it were whole. ImportControl calls it with the "Unit" column and a limit of 7 and ignores the return value, which is the case where the loss probably goes unnoticed.

The mark has to be opt-in. InputItemControl and DiagSubControl pass the text of a unit text box and act on the boolean, so they are probably enforcing an input length. Dots appearing in something the user is typing, and perhaps later saving, would be wrong there. I therefore add a trailing optional parameter, mark, that defaults to null. The existing three-argument calls compile as they are and take a path where the mark has no effect. Which display sites should pass a mark is a separate decision for those controls.

Leaving callers to append the mark themselves is the obvious alternative, since they already get the boolean. It does not work well: dest is already filled up to the limit, so an appended mark overruns it. Calling with a smaller limit instead shortens text that would have fitted, unless the caller measures first, and the width rule lives inside this loop. Only the loop knows both where the text stops fitting and where it would stop if room were kept for the mark, so the work belongs here.

To do that in one pass I record keepLen, the longest prefix for which cnt plus the mark's width is still within limit, while result goes on growing to the full limit as before. Whether the text was cut is decided exactly as now, by the cnt > limit branch or by the CompareTo check against the unmarked dest. Only after that do I replace dest with the shorter prefix plus mark. Text that fits exactly is thus never marked, and the return value does not depend on the mark at all.

The mark must be measured by the same rule as the text, otherwise a full-width mark such as "…" would be counted wrongly. The half-width test currently sits inline, behind a conversion of each one-character string to UTF-16 bytes and back into a ushort. I move the test into a small private GetCharWidth that takes the char directly and use it for both text and mark. The char already is the code unit that the bytes rebuild. The one difference is an unpaired surrogate, which the encoder replaces with U+FFFD, but both values fall outside every half-width range and count 2, so the widths agree.

Take "kgf/cm2G" with limit 7. Today dest is "kgf/cm2" and the result is true; without a mark that stays so. With the mark "..", five characters leave room for two dots, so dest becomes "kgf/c.." and the result is still true. With "ABあい" and limit 5, the present lines give "ABあ". With "..", the widths 1, 2 and 4 mean that only "AB" leaves room, so dest is "AB..", width 4. It falls one short of the limit because a full-width character cannot be halved.

Narrow limits need a decision. If the mark is wider than limit, I leave it out and keep the plain cut, because staying within the width matters more than the mark. If it is exactly as wide as limit, keepLen stays 0 and dest is the mark alone, which still says honestly that something was dropped. The loop still works one code unit at a time, so a surrogate pair can be split at the cut just as it can now; I leave that alone.

Tests should pin the three-argument results for ASCII, half-width katakana, full-width and mixed text, along with the boolean. With a mark they should cover text exactly at the limit, text one over it, a full-width character straddling the reserved room, a full-width mark, and marks equal to and wider than the limit. An empty mark should behave like none.

@@ -1,6 +1,7 @@
 /*
  * Text and number conversions for the editor. It decodes zero-terminated byte buffers, truncates
- * strings by display width (half-width counts 1, other characters 2), and parses numbers
+ * strings by display width (half-width counts 1, other characters 2) with an optional omission
+ * mark, and parses numbers
  * generically. It also checks or formats values to a given count of significant digits. Parsing
  * goes through ToNum, which maps '.', ',' and ''' to the current culture's decimal separator. The
  * digit helpers rely on ToNum round-trips to detect values that rounding would change.
@@ -106,12 +107,24 @@
         /// Builds dest by adding characters until the width total would exceed limit. It returns
         /// true when dest differs from src. With limit 5 and "ABあい", the widths run 1, 2, 4, 6, so
         /// dest is "ABあ" and the result is true.
-        /// </summary>
-        public static bool TruncateString(ref string dest, string src, int limit) {
+        /// When mark is given and src is cut, dest is shortened further so that it ends with mark
+        /// and still stays within limit. The same call with mark ".." gives "AB..". A mark wider
+        /// than limit is left out.
+        /// </summary>
+        public static bool TruncateString(ref string dest, string src, int limit, string mark = null) {
             var result = "";
             var cnt = 0;
             bool overed = false;
 
+            int markWidth = 0;
+            if (!string.IsNullOrEmpty(mark)) {
+                foreach (char c in mark) {
+                    markWidth += GetCharWidth(c);
+                }
+            }
+            // Length of the longest prefix of src that leaves room for mark.
+            int keepLen = 0;
+
             var length = src.Length;
 
             // Every character counts at least 1, so no more than limit characters can fit.
@@ -120,21 +133,7 @@
 
                 string sourceString = src.Substring(i, 1);
 
-                byte[] rawBytes = System.Text.Encoding.Unicode.GetBytes(sourceString);
-
-                if (rawBytes.Length < 2) {
-                    break;
-                }
-
-                // UTF-16LE bytes combine into the character's code unit for the width test.
-                ushort type = (ushort)(rawBytes[0] | (rawBytes[1] << 8));
-                bool half = ((type >= kHalfSpace && type <= kHalfTilde) ||
-                             (type >= kHalfPhrasePoint && type <= kHalfCloudPoint) ||
-                              type == kHalfYen || type == kHalfSquare ||
-                              type == kHalfCube || type == kHalfMicro ||
-                              type == kHalfOhm);
-
-                cnt += half ? 1 : 2;
+                cnt += GetCharWidth(src[i]);
 
                 if (cnt > limit) {
                     overed = true;
@@ -142,6 +141,9 @@
                 }
 
                 result += sourceString;
+                if (cnt + markWidth <= limit) {
+                    keepLen = i + 1;
+                }
             }
 
             dest = result;
@@ -149,7 +151,24 @@
                 overed = true;
             }
 
+            if (overed && (0 < markWidth) && (markWidth <= limit)) {
+                dest = src.Substring(0, keepLen) + mark;
+            }
+
             return overed;
+        }
+
+        /// <summary>
+        /// Display width of one UTF-16 code unit: 1 for the half-width code points, otherwise 2.
+        /// </summary>
+        private static int GetCharWidth(char c) {
+            bool half = ((c >= kHalfSpace && c <= kHalfTilde) ||
+                         (c >= kHalfPhrasePoint && c <= kHalfCloudPoint) ||
+                          c == kHalfYen || c == kHalfSquare ||
+                          c == kHalfCube || c == kHalfMicro ||
+                          c == kHalfOhm);
+
+            return half ? 1 : 2;
         }
 
         public static string UnitPossibleChString(int now, int max) {
